The cancel payment search always opens with blank criteria, so a link from an account or permit elsewhere still leaves the clerk retyping numbers, which invites mistakes. Let the page address carry optional accountNo, permitYear, permitType and permitNo values that fill the matching fields on opening. Unusable values should be ignored, the clerk still starts the search, and an address without them opens as today.

When the page opens, the code sets the title, stores the ASC direction, focuses PermitAccNoTxt and loads the permit types. Nothing there takes criteria from the address, so a link can bring someone to this screen but cannot say which account or permit it is about. The need is small: read four optional values once the dropdown has been filled, and put them where the user would have typed them.

I only fill the fields and do not run the search. Searching straight away would skip the Proceed step, where the page's validators probably do their work, and this screen leads to cancelling a payment, so I want a person to look at the criteria first. Putting the values in the session would be another way to hand them over, but they could linger and turn up on a later, unrelated visit. The address is explicit and lasts only as long as the link. The call has to come after loadPermitType, because a permit type can only be selected once the list has its items. It belongs to the first load only, otherwise a postback would overwrite what the user has changed.

Take an address ending in ?accountNo=12345&permitYear=2015. Under the present lines both boxes come up blank. With the new method they show 12345 and 2015, while the type and permit number stay as they were. With ?accountNo=12a&permitNo=777, the present page again shows nothing; the new one leaves the account blank, since 12a does not parse, and still fills 777. Each value stands alone, so one bad value does not cost the user the others.

The account is parsed as int and the year as short, and zero or negative numbers are passed over. A year of 99999 does not fit a short and is ignored; 3000 does fit and is filled in, and the page's own range check probably deals with it on Proceed just as if it had been typed. A permit type is selected only when the dropdown offers that value, because an expired or misspelt code should leave the default choice alone. The page controller maps CancelPayment to the plain path and the existing page test opens the plain address too, so neither passes any of these values and both get the page as it is today.

Refresh redirects to Request.RawUrl, which keeps the query string, so criteria from the link come back while anything typed over them is lost. That seems right for a reload, but the comment there should say so. A test should pin down the plain address giving blank boxes, all four values being filled, a non-numeric account beside a good permit number, an unknown permit type, and a postback that keeps an edited account. It still has to be checked that the base page does not treat these parameter names specially.

@@ -59,6 +59,9 @@
                 ViewState["direction"] = "ASC";
                 PermitAccNoTxt.Focus();
                 loadPermitType(sessionContext);
+                // Runs on the first load only, so a postback keeps what the user typed. It follows
+                // loadPermitType because a permit type can be selected only once it is listed.
+                fillCriteriaFromUrl();
                 // The grid page size comes from UtilSettings.BlockSize, while getPaymentSearchds
                 // passes ODOWSettings.BlockSize to the service as the block of rows to fetch.
                 CancelPaymentGrid.PageSize = Convert.ToInt32(UtilSettings.BlockSize);
@@ -83,6 +86,31 @@
             List<CdPermitTypesDto> PermitTypeList = odowServiceLocator.getCdPermitTypesService()
                                   .getPermitTypesDtoList(ODOWSettings.BaseJuris, DateTime.Today);
             AppUtil.fillDropdownPermitTypeList(permitTypeDdl, PermitTypeList, true);
+        }
+
+        /// <summary>
+        ///  Fills the search criteria from the optional accountNo, permitYear, permitType and
+        ///  permitNo values of the page address. The search itself is left to the user.
+        /// </summary>
+        private void fillCriteriaFromUrl()
+        {
+            // A value that is missing or cannot be used leaves its own field as it is.
+            int accountNbr;
+            if (int.TryParse(Request.QueryString["accountNo"], out accountNbr) && accountNbr > 0)
+                PermitAccNoTxt.Text = accountNbr.ToString();
+
+            short permitYyYy;
+            if (short.TryParse(Request.QueryString["permitYear"], out permitYyYy) && permitYyYy > 0)
+                PermitYearTxt.Text = permitYyYy.ToString();
+
+            // Only a permit type that the dropdown offers is selected.
+            string permitType = (Request.QueryString["permitType"] ?? "").Trim();
+            if (permitType != "" && permitTypeDdl.Items.FindByValue(permitType) != null)
+                permitTypeDdl.SelectedValue = permitType;
+
+            string permitNo = (Request.QueryString["permitNo"] ?? "").Trim();
+            if (permitNo != "")
+                PermitNoTxt.Text = permitNo;
         }
 
         /// <summary>
@@ -358,7 +386,7 @@
         protected void RefreshBtn_Click(System.Object sender, System.EventArgs e)
         {
             // Reloads the same URL as a fresh GET, so the entered criteria, grid and view state
-            // are dropped.
+            // are dropped. Criteria carried by the URL itself are filled in again.
             this.Response.Redirect(Request.RawUrl);
         }
 
